Some entity traits only work together with others. Movement needs AI, and the bully trait means nothing on a character set never to attack first. Today this is stated only in tooltip text, so a combination can carry a trait that silently does nothing, and code has no way to find out. Given any combination, code should be able to learn which traits are dead under these two rules and which remain. Existing trait values, tooltips and stored data must stay as they are.

The enum gives every trait its own bit, and nothing in it relates one bit to another. Two traits do depend on others, though. The tooltip on Moveable says it only takes effect when AI is ticked, and the tooltip on Bully says it applies to characters set to attack on their own initiative. Those sentences help whoever ticks the boxes, but code holding a combined value gets only bits. A plain AND for Moveable succeeds whether or not HaveAI is there.

Take Moveable | Doctor, which is 2 + 67108864 = 67108866. At present the only question the value can answer is whether a bit is set, so Moveable looks active although its own tooltip says it is not. With the new GetIneffective the same value yields Moveable, and GetEffective yields 67108864, which is Doctor alone. Add HaveAI and GetIneffective returns 0, while GetEffective returns the input untouched. Likewise Bully | NoActiveAttack reports Bully as dead and leaves NoActiveAttack, whereas Bully alone is reported as fine.

I put the rules in a static class right after the enum, because an enum cannot hold methods and the rules belong beside the tooltips they restate. Extension methods keep the call short at a place that already has a combined value. The alternative of merging HaveAI into the value of Moveable would make the dependency automatic, but it would change a number that saved or mod data may rest on, and an AND test for Moveable would then also match entities that merely have AI. The member values therefore stay put.

Both methods are pure. I don't want this to clean up data by itself: an entity with Moveable but no HaveAI may be waiting for AI to be switched on later, and silently dropping the bit would lose that intent. Returning the dead traits leaves a caller free to warn, ignore or mask. Only those two rules go in. The other traits near these two describe buttons or interactions without requiring a companion trait, and I would rather not guess at rules the tooltips do not state.

The new class carries System.Obsolete as well, since it exists only to serve a deprecated type; that also keeps its own use of the enum from raising deprecation warnings. Elsewhere, MapEntityInfo has a public field of this type and ModFixer casts a key to it before calling CheckAttributes. Neither is affected, because no member is renamed, renumbered or added, and nothing calls the new methods until someone chooses to. I also add short summaries on Moveable and Bully so that a reader of either member finds the rule.

A test should pin each rule both ways: Moveable with and without HaveAI, Bully with and without NoActiveAttack. It should also cover a value that breaks both rules at once, where both traits must come back together, and zero, which must give zero from both methods. One more useful check is that HaveAI or NoActiveAttack on its own is never reported, since each rule can only return the dependent trait when it is actually set.

@@ -14,6 +14,9 @@
     /// and refill.
     /// </summary>
     [Description("死亡重置")] [ToolTip("<color=#ffff00>勾选后实体“死亡”后一段时间会重置为初始状态：</color>\n*角色实体死亡后会复活并重新生成背包物品\n*物品实体被拾取后会重新生成\n*环境物实体的开关状态切换为打开后会自动关闭并重新生成背包物品")] ResetOnDeath = 1 << 0,//被玩家拾取后重置（死亡后会复活）
+    /// <summary>
+    /// Has no effect without HaveAI; see EntityAttributesRules.
+    /// </summary>
     [Description("可移动")] [ToolTip("勾选后实体会被AI控制移动，需要勾选“AI”才会生效")] [CustomFlag("Character")]Moveable = 1 << 1,//可移动
     /// <summary>
     /// The put-in/take-out interaction shows only while the object is not switchable or is open,
@@ -36,6 +39,9 @@
     [Description("消息灵通")] [ToolTip("勾选后角色实体拥有“打听”交互")]WellInformed = 1 << 14,//消息灵通
     [Description("带锁的")] [ToolTip("勾选后环境物实体拥有“开锁”交互")]Locked = 1 << 15,//是否带锁
     [Description("可进入")] [ToolTip("勾选后环境物实体拥有“进入”交互")]CanEnter = 1 << 16,//可进入
+    /// <summary>
+    /// Has no effect together with NoActiveAttack; see EntityAttributesRules.
+    /// </summary>
     [Description("欺软怕硬")] [ToolTip("对设置了主动攻击的角色实体有效，勾选后实体会根据玩家队伍实力决定是否主动攻击")]Bully = 1 << 17,//欺软怕硬
     [Description("人情兑换")] [ToolTip("勾选后角色实体拥有“人情兑换”按钮")]AllianceShop = 1 << 18,//人情兑换
     [Description("不可攻击")] [ToolTip("勾选后角色实体无法被攻击")]NoAttack = 1 << 19,//不可攻击
@@ -48,3 +54,32 @@
     [Description("AI")] [ToolTip("勾选后角色实体拥有AI")]HaveAI = 1 << 27,//有AI
     [Description("青楼女子")] [ToolTip("勾选后角色实体拥有“听曲”按钮")]Prostitute = 1 << 28,//青楼女子
 }
+
+/// <summary>
+/// Resolves the traits whose tooltip makes them depend on another trait. Nothing is modified here;
+/// callers decide what to do with the answer.
+/// </summary>
+[System.Obsolete]
+public static class EntityAttributesRules
+{
+    /// <summary>
+    /// Returns the traits that are set but do nothing in this combination, or 0 if no rule applies.
+    /// </summary>
+    public static EntityAttributes GetIneffective(this EntityAttributes attributes)
+    {
+        EntityAttributes ineffective = 0;
+        if ((attributes & EntityAttributes.HaveAI) == 0)//没有AI时不会移动
+            ineffective |= attributes & EntityAttributes.Moveable;
+        if ((attributes & EntityAttributes.NoActiveAttack) != 0)//不主动攻击时欺软怕硬无效
+            ineffective |= attributes & EntityAttributes.Bully;
+        return ineffective;
+    }
+
+    /// <summary>
+    /// Returns the combination without the traits reported by GetIneffective.
+    /// </summary>
+    public static EntityAttributes GetEffective(this EntityAttributes attributes)
+    {
+        return attributes & ~attributes.GetIneffective();
+    }
+}
